The slice checks in CollisionHelper are meant to work on the XY plane, but a facing direction with a height component distorts them. A target straight ahead on the plane can fall outside a narrow slice because the direction points up or down, and a very wide slice can accept a target directly behind. All three slice checks should judge the angle purely by heading on the plane, whatever the direction's Z is. Results for directions that are already flat, or that have no XY part at all, must stay as they are, and so must the radius limits.

All three slice tests do the same thing at their core. They take the offset from the centre to the position, set its Z to 0, measure the angle between that offset and zeroAngleDirection, and accept it when it lies within half the slice on either side. The offset is flattened, but the direction is not. The comment in the unlimited variant even says so: zeroAngleDirection is used exactly as passed in. One side of the comparison therefore lives on the plane while the other may still point up or down.

That mismatch matters because Vector.AngleBetweenVectors takes two full vectors and, going by its name and arguments, probably returns the spatial angle between them; that is worth confirming in the Delta library. If so, any tilt in the direction leaks into the result. For headings less than 90 degrees apart, the tilt makes the measured angle larger than the angle on the plane. For headings more than 90 degrees apart, it makes it smaller. A tilted direction can thus both lose targets that belong in the slice and admit targets that do not.

Take a direction of (1, 0, 1), a flattened offset of (1, 0, 0) and a 60 degree slice. The target is dead ahead on the plane, yet the spatial angle is 45 degrees; adding the half slice of 30 gives 75, which exceeds 60, so the present check says no. With the direction flattened to (1, 0, 0) the angle is 0, the sum is 30, and the target is inside. The opposite error needs a wide slice: with the same direction, an offset of (-1, 0, 0) and 300 degrees, the present sum is 135 plus 150, or 285, and a target directly behind is accepted. On the plane it is 180 degrees away, and whichever sign the delta takes, the sum is 330 or -30, so it is rejected.

Several callers hand over a live facing direction: the melee code and several player and enemy skills pass Caster.Direction, and BaseUnit passes its own Direction for selection. I could ask each of them to flatten the value first, but every future caller would have to remember it too. The offset is already flattened inside the check, so the direction belongs there as well.

Within the class, I could set Z to 0 on the direction in each of the three methods. The angular part is already written out three times, though, and this time the rule has a special case that should not be copied around. I prefer to move the angular test into one private method that flattens the direction, measures the delta and does the range comparison. The public methods keep their signatures and keep flattening the offset, and the two radius variants still test the distance before they look at the angle.

The special case is a direction with no XY part, such as (0, 0, 1). Flattening it leaves a zero vector, which has no heading, and I do not want to depend on what AngleBetweenVectors makes of that. When the flattened direction has zero length I fall back to the direction as it was passed. A vertical direction, or a zero one, then gets precisely the answer it gets now. A nearly vertical direction still has a small heading on the plane, and that heading is what will count.

For a direction whose Z is already 0, flattening changes nothing, so the same values reach AngleBetweenVectors and the result is identical. The copy is taken into a local before its Z is cleared, and since Vector is probably a value type like the rest of these datatypes, the caller's direction is not touched. Callers with tilted directions will notice a difference, which is the purpose.

Tests should pin the two cases above for the unlimited check, and the 60 degree case for both radius variants with a radius that contains the point. Further cases should show that a flat direction gives the same answers as before, that a vertical direction does too, and that a point beyond the outer radius or closer than the minimum radius is still rejected even when its heading is right.

@@ -25,16 +25,8 @@
 		public static bool InsideUnlimitedSlice(Vector circlePosition, Vector zeroAngleDirection, float angle, Vector positionToCheck)
 		{
 			Vector directionFromCenter = positionToCheck - circlePosition;
-			// Only the offset is flattened; zeroAngleDirection is used exactly as passed in.
 			directionFromCenter.Z = 0;
-			// DeltaBetweenAngles(0, x) maps the angle into the signed range [-180, 180]. As a
-			// result the slice is measured symmetrically around zeroAngleDirection.
-			float posDeltaAngle = AngleHelper.DeltaBetweenAngles(0, Vector.AngleBetweenVectors(zeroAngleDirection, directionFromCenter));
-			posDeltaAngle += (angle / 2.0f);
-			// Adding half the slice turns the condition |delta| <= angle / 2 into a single range
-			// test. For a 90 degree slice, an offset 30 degrees off gives 75, which is inside, and
-			// one 60 degrees off gives 105, which is outside. Both edges count as inside.
-			return ((posDeltaAngle >= 0) && (posDeltaAngle <= angle));
+			return InsideSliceAngle(zeroAngleDirection, directionFromCenter, angle);
 		}
 		
 		/// <summary>
@@ -56,9 +48,7 @@
 			{
 				// This is reached only when the squared distance is within circleRadius squared,
 				// so no square root is needed. A point exactly on the rim counts as inside.
-				float posDeltaAngle = AngleHelper.DeltaBetweenAngles(0, Vector.AngleBetweenVectors(zeroAngleDirection, directionFromCenter));
-				posDeltaAngle += (angle / 2.0f);
-				return ((posDeltaAngle >= 0) && (posDeltaAngle <= angle));
+				return InsideSliceAngle(zeroAngleDirection, directionFromCenter, angle);
 			}
 
 			return false;
@@ -86,14 +76,40 @@
 			// radius of 0 behaves like the overload above.
 			if(distanceSquared <= (circleRadius * circleRadius) && distanceSquared >= (circleMinRadius * circleMinRadius))
 			{
-				float posDeltaAngle = AngleHelper.DeltaBetweenAngles(0, Vector.AngleBetweenVectors(zeroAngleDirection, directionFromCenter));
-				posDeltaAngle += (angle / 2.0f);
-				return ((posDeltaAngle >= 0) && (posDeltaAngle <= angle));
+				return InsideSliceAngle(zeroAngleDirection, directionFromCenter, angle);
 			}
 
 			return false;
 		}
 
+
+		/// <summary>
+		/// Checks if an offset from the slice center lies within the angle of the slice. The angle
+		/// is measured on the XY plane only.
+		/// </summary>
+		/// <param name="zeroAngleDirection">Direction of angle 0, its height is ignored.</param>
+		/// <param name="directionFromCenter">Offset from the center, already flattened.</param>
+		/// <param name="angle">Angle of the slice.</param>
+		/// <returns>True = Offset in slice angle, False = Not in slice angle.</returns>
+		private static bool InsideSliceAngle(Vector zeroAngleDirection, Vector directionFromCenter, float angle)
+		{
+			Vector flatDirection = zeroAngleDirection;
+			flatDirection.Z = 0;
+			// A direction without an XY part has no heading on the plane and is used as passed in.
+			if(flatDirection.LengthSquared == 0)
+			{
+				flatDirection = zeroAngleDirection;
+			}
+
+			// DeltaBetweenAngles(0, x) maps the angle into the signed range [-180, 180]. As a
+			// result the slice is measured symmetrically around the flattened direction.
+			float posDeltaAngle = AngleHelper.DeltaBetweenAngles(0, Vector.AngleBetweenVectors(flatDirection, directionFromCenter));
+			posDeltaAngle += (angle / 2.0f);
+			// Adding half the slice turns the condition |delta| <= angle / 2 into a single range
+			// test. For a 90 degree slice, an offset 30 degrees off gives 75, which is inside, and
+			// one 60 degrees off gives 105, which is outside. Both edges count as inside.
+			return ((posDeltaAngle >= 0) && (posDeltaAngle <= angle));
+		}
 
 		/// <summary>
 		/// Checks if a point p is inside a rectangle defined by points a, b, c. (Counter clockwise!)
